Most scenario tests here only check where a transition ends, not how it gets there. A splash fade-in that dips, or a camera glide that overshoots the Knights room and settles back, would still pass. Several end states are also never checked:

- A language switch is checked only through the localization object, not in the listing, and switching back is never tried.
- Closing the quest pop-up with X checks only its click sound, not that the pop-up goes away.
- Replaying the tips through HowToPlay checks page 1 but not that the timeline then moves on.

The suite should pin down these paths and end states.

The tests drive the game through Screen by sending text commands and reading back the scene and sound lines that Run returns and the listing that Show gives. For transitions they take one or two snapshots. The splash test reads the sprite alpha at 2.5 seconds and again at 4.8. The camera test reads the y position at 0.5 seconds, requiring it to lie between -999 and -1, and then the listing at 1.1. Anything that happens between those samples is invisible.

Take a glide that eases past the Knights room, say to y = -1020 around 0.8 seconds, and comes back to -1000 by 1.1. It passes the present lines. At 0.5 it sits inside the -999 to -1 range, and at 1.1 Show prints "Camera: camera at (0.0, -1000.0, -10.0)". Likewise a splash whose alpha reads 0.6 at one second, 0.3 at 1.5 and 0.95 at 2.5 passes, because only the 2.5 value is compared against 0.9.

I want a second test next to each of these that samples in small steps. For the splash I wait 0.5 seconds five times, reaching the same 2.5 second mark the existing test uses. At each step I require the alpha to stay within 0 and 1 and never to fall below the previous reading. At the end it must still be above 0.9.

I deliberately compare with "not below" rather than "strictly above". The existing comment only promises the sprite is near opaque at 2.5. If the fade-in finished early and held at full alpha, a strict rise would fail for the wrong reason. With the dipping example above, the new test fails at the 1.5 second step, because 0.3 is below 0.6.

A second splash test pins down that time adds up across commands. Run already takes several commands at once. I send waits of 1, 1, 1, 1 and 0.8, which make the same 4.8 seconds the existing test reaches with 2.5 plus 2.3. No scene line may appear in that output. Then "wait 0.3" must report "-- scene: mainMenu --". If the host rounded or dropped fractional time per command, the split waits would drift from the single wait, and this catches it.

For the camera I put the sampling in a helper rather than copying the loop into every glide. It reads CameraY, then waits 0.1 seconds twelve times. After each wait the y value must lie between the previous reading and the target, whichever order those two are in, so it works for gliding down and gliding up. The x position must stay 0 and z must stay -10, the values the listing shows at both rooms. After twelve steps, 1.2 seconds, the last reading must be within 0.05 of the target.

I use a tolerance there instead of exact equality. Show prints one decimal, so the existing Show checks already allow a small rest. Twelve steps rather than eleven keep the end check clear of the 1.1 second boundary, since tenths summed as floats may land just short of it.

With the overshooting glide from before, the new test fails at the first sample below -1000. -1020 is outside the range from the previous reading down to -1000. The new camera test runs the helper for GoToKnights toward -1000 and then for GoToQuests toward 0. It also keeps the listing checks so the printed positions still agree.

I leave the quest pop-up test's own glide checks alone rather than routing them through the helper. Its "between -999 and -1 at 0.5" assertion is stricter about progress than the range check, and the task is to sharpen, not replace.

The language test currently takes the popup list with Child(Root("MainMenu"), "Language"). Child searches only direct children, so any deeper object needs nested calls. I add a helper that splits a slash path and walks it with Child from the root named by the first segment. It matches names exactly, so a cloned pop-up would have to be named with its "(Clone)" suffix. It returns null as soon as a step below the root has no match. A missing root still throws, because Root uses Last. "MainMenu/Language" then resolves to the same object Child finds today, so the items check is unchanged.

After picking Portuguese, the test now also expects the listing to read MainMenu/Language: "Portuguese", since the listing shows the current choice. It then picks English again and expects both Localization.instance.currentLanguage and the listing to be back to English. Today only the forward switch is checked, and only through the localization object.

In the quest pop-up test the final click on X is checked only for its Click sound. I add that the listing no longer contains Quests/PopUps/QuestPopUp afterwards. This relies on Show leaving out inactive objects, which the credits test already assumes when the toggled image drops out of the listing. The one risk is an implementation that keeps the pop-up visible, and that is exactly what the check is for.

The tips test says HowToPlay restarts the tips at page 1 but stops there. The test's own comment describes the timeline as page 2 arriving with a click sound by 5.1 seconds. So after the restart I wait 5.1 seconds and expect "sound: Click" in the output and page "2/3" under Quests/PopUps/TipPopUp(Clone). That shows the restart replays the timeline rather than only resetting the page text.

Finally I extend the header comment to mention the path helper and the stepped camera sampling, so its description of the helpers stays true. No existing assertion is dropped or loosened, and every call the new lines make, such as Run, Show, InGame, Host.Roots, Mathf and Vector3, is already used in the file or part of the imported libraries.

@@ -3,7 +3,8 @@
  * path, pick a list item) and checks the scene and sound lines that Run returns and the listing
  * that Show gives. Each test disposes its Screen through a using block; the main-menu tests first
  * wait 5.1 seconds to pass the splash, and InGame starts on the game screen. Helpers read values
- * the listing lacks straight from Host.Roots.
+ * the listing lacks straight from Host.Roots: Find follows a slash path of exact object names, and
+ * AssertGlide samples the camera every tenth of a second while it moves between rooms.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,39 @@
     }
 
     [Fact]
+    public void SplashFadeInNeverDips()
+    {
+        using (Screen screen = new Screen())
+        {
+            // Sampled every half second up to the 2.5 second peak, the alpha stays within [0, 1]
+            // and never falls below the previous sample.
+            UISprite splash = Root("Splash").GetComponent<UISprite>();
+            float previous = splash.color.a;
+            for (int step = 0; step < 5; step++)
+            {
+                screen.Run("wait 0.5");
+                float alpha = splash.color.a;
+                Assert.InRange(alpha, 0f, 1f);
+                Assert.True(alpha >= previous);
+                previous = alpha;
+            }
+            Assert.True(previous > 0.9f);
+        }
+    }
+
+    [Fact]
+    public void SplitWaitsReachMainMenuLikeOneWait()
+    {
+        using (Screen screen = new Screen())
+        {
+            // Waits of 1, 1, 1, 1 and 0.8 seconds add up to the same 4.8 as 2.5 and 2.3: still on
+            // the splash, then the main menu 0.3 later.
+            Assert.DoesNotContain("-- scene:", screen.Run("wait 1", "wait 1", "wait 1", "wait 1", "wait 0.8"));
+            Assert.Contains("-- scene: mainMenu --", screen.Run("wait 0.3"));
+        }
+    }
+
+    [Fact]
     public void NewGameAsksForConfirmationFirst()
     {
         using (Screen screen = new Screen())
@@ -89,13 +123,20 @@
         {
             screen.Run("wait 5.1");
             // The items come from the component because the listing shows only the current choice.
-            UIPopupList list = Child(Root("MainMenu"), "Language").GetComponent<UIPopupList>();
+            UIPopupList list = Find("MainMenu/Language").GetComponent<UIPopupList>();
             Assert.Equal(new[] { "English", "Portuguese" }, list.items);
             Assert.Contains("MainMenu/Language: \"English\"", screen.Show());
 
             screen.Run("pick MainMenu/Language Portuguese");
 
             Assert.Equal("Portuguese", Localization.instance.currentLanguage);
+            Assert.Contains("MainMenu/Language: \"Portuguese\"", screen.Show());
+
+            // Picking English again switches back, in the localization and in the listing.
+            screen.Run("pick MainMenu/Language English");
+
+            Assert.Equal("English", Localization.instance.currentLanguage);
+            Assert.Contains("MainMenu/Language: \"English\"", screen.Show());
         }
     }
 
@@ -118,6 +159,23 @@
             Assert.Contains("Camera: camera at (0.0, -1000.0, -10.0)", screen.Show());
 
             screen.Run("click Knights/GoToQuests", "wait 1.1");
+            Assert.Contains("Camera: camera at (0.0, 0.0, -10.0)", screen.Show());
+        }
+    }
+
+    [Fact]
+    public void CameraGlideIsSteadyBothWays()
+    {
+        using (Screen screen = new Screen().InGame())
+        {
+            // Sampled every tenth of a second, each glide heads only toward its room, never past
+            // it, and keeps x and z.
+            screen.Run("click Quests/GoToKnights");
+            AssertGlide(screen, -1000f);
+            Assert.Contains("Camera: camera at (0.0, -1000.0, -10.0)", screen.Show());
+
+            screen.Run("click Knights/GoToQuests");
+            AssertGlide(screen, 0f);
             Assert.Contains("Camera: camera at (0.0, 0.0, -10.0)", screen.Show());
         }
     }
@@ -137,6 +195,7 @@
 
             Assert.Contains("sound: KnightInserted", screen.Run("click Knights/Knight0/Portrait"));
             Assert.Contains("sound: Click", screen.Run("click Quests/PopUps/QuestPopUp/X"));
+            Assert.DoesNotContain("Quests/PopUps/QuestPopUp", screen.Show());
         }
     }
 
@@ -163,6 +222,10 @@
 
             screen.Run("click Quests/HowToPlay");
             Assert.Contains("Quests/PopUps/TipPopUp(Clone)/TutorialPage: \"1/3\"", screen.Show());
+
+            // The restart replays the timeline: page 2 with a click by 5.1 seconds.
+            Assert.Contains("sound: Click", screen.Run("wait 5.1"));
+            Assert.Contains("Quests/PopUps/TipPopUp(Clone)/TutorialPage: \"2/3\"", screen.Show());
         }
     }
 
@@ -200,6 +263,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Follows a slash path from the root named by its first part through direct children, using
+    /// exact names; null when a step below the root has no match.
+    /// </summary>
+    private static GameObject Find(string path)
+    {
+        string[] names = path.Split('/');
+        GameObject current = Root(names[0]);
+        for (int i = 1; i < names.Length && current != null; i++)
+        {
+            current = Child(current, names[i]);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Waits in tenths of a second for 1.2 seconds after a glide starts and checks that the camera
+    /// only moves toward the target y, never past it, keeps x at 0 and z at -10, and ends within
+    /// 0.05 of the target.
+    /// </summary>
+    private static void AssertGlide(Screen screen, float target)
+    {
+        float previous = CameraY();
+        for (int step = 0; step < 12; step++)
+        {
+            screen.Run("wait 0.1");
+            Vector3 position = Root("Camera").transform.position;
+            Assert.InRange(position.y, Mathf.Min(previous, target), Mathf.Max(previous, target));
+            Assert.Equal(0f, position.x);
+            Assert.Equal(-10f, position.z);
+            previous = position.y;
+        }
+        Assert.InRange(previous, target - 0.05f, target + 0.05f);
+    }
+
     private static float CameraY()
     {
         return Root("Camera").transform.position.y;
